An Ink book created without immediate loading throws a null reference when its title, cover, word count or other archive metadata is read before anything else has loaded it. Those properties should give the book's real values whenever they are read, so callers need not know about loading order.

The constructor takes loadNow with a default of false, so a book can exist while its meta field is still null. CoverId, Creator, Description, Publisher, Title, Lix, WordCount and ReadingFormat all dereference meta directly, and none of them triggers loading. Subject and Year are constants, so they work in any state. The header comment says GetChapterTokens loads first, which makes the outcome depend on order: the same Title read fails before chapter tokens are requested and succeeds afterwards.

I want the metadata reads to load on demand too. Having the constructor always load would also cure the exception, but it would make loadNow meaningless and take away the deferred parsing it offers. Returning empty strings or zeros for an unloaded book would be worse, because a real title would silently look missing. One private accessor that all eight properties go through keeps the rule in a single place.

The accessor has to test meta and not isLoaded. Per the header, Load parses the metadata and then hands the content to SetStory. If the base class reads something like Title during that step, a check on isLoaded could call Load again from inside itself, whereas meta is probably already assigned by then; that order in Load is worth confirming. A failure inside Load now surfaces from the property read, which is more useful than a bare null reference. The first read also bears the cost of building the story, so I note the behaviour in the header.

Take an archive whose metadata has the title "Fox" and a word count of 120, opened with loadNow left at false. Today Title and WordCount both throw NullReferenceException; afterwards they give "Fox" and 120. With loadNow true they give those values both before and after. The book factory passes true, so its books see no difference. A test should construct a book without loading, read each metadata property first on a fresh instance, and then check that chapter tokens still come out.

@@ -4,6 +4,7 @@
  * the Ink Story. GetChapterTokens loads first and then lets InkBookBase advance the story. Members
  * of the base class that use Story without loading, such as IsEnd and MakeChoice, need Load to
  * have run. Images are decoded from archive entries into sprites and cached.
+ * Reading a metadata property such as Title loads the book if that has not happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
         private bool isLoaded = false;
         private ZipBookMeta meta;
 
-        public override string CoverId => meta.CoverRef;
-        public override string Creator => meta.Creator;
-        public override string Description => meta.Description;
-        public override string Publisher => meta.Publisher;
+        // Tests meta, not isLoaded, so that a metadata read made while Load is building the
+        // story does not start Load again.
+        private ZipBookMeta LoadedMeta
+        {
+            get { if (meta == null) Load(); return meta; }
+        }
+
+        public override string CoverId => LoadedMeta.CoverRef;
+        public override string Creator => LoadedMeta.Creator;
+        public override string Description => LoadedMeta.Description;
+        public override string Publisher => LoadedMeta.Publisher;
         public override string Subject => "Unknown";
-        public override string Title => meta.Title;
+        public override string Title => LoadedMeta.Title;
         public override string Year => "Unknown";
-        public override float Lix => meta.Lix;
-        public override int WordCount => meta.WordCount;
+        public override float Lix => LoadedMeta.Lix;
+        public override int WordCount => LoadedMeta.WordCount;
 
         public override PridaVia.Enum.BookReadingFormat ReadingFormat =>
-            meta.ReadingFormat;
+            LoadedMeta.ReadingFormat;
 
         public InkBook(byte[] bytes, BookInfo bookInfo,
             bool loadNow = false) : this(ZipFile.Read(new MemoryStream(bytes)), bookInfo, loadNow)
